The output file box on this panel can be filled by typing a path, by the browse button, or from the project list. A user who already has the .tef file in front of them in a file manager still has to go and find it again. Let them drop that file on the box instead. The full path should appear there and be recorded on the activity without any further step. Anything other than one existing .tef file should be refused by the cursor while it is dragged, with no message and no change. Typing, browsing and the project list must work as before.

The file box has several ways in today. The browse branch of the button handler calls SelectFileEditor.GetFile and puts the result into the text and the tooltip, and the Enter handler fills the list with the project's .tef files. The constructor subscribes to connChanged and sets the focus, and nothing there or in the handlers I am touching deals with a dragged file. So a user looking at the file in a file manager has to repeat the search in a dialog.

The need comes from what this panel is for: it points an activity at one file on disk. A dropped file carries exactly that, a full path, so the gesture has one obvious meaning on this box. I want a drop to end in the same state as a successful browse, with text and tooltip both showing the path, and then go one step further by recording it at once.

The first decision is where the drop target sits. Making the whole panel a target is tempting because it is larger, but the panel also hosts baseSQLEntryControl1, and a file dropped near the SQL could reasonably mean something else to the user. I therefore make only cmbeeToadEditorFile a target. AllowDrop, DragEnter and DragDrop are ordinary members of every Windows Forms control, so the box needs nothing special.

The second decision is when the activity learns about the new name. The comment in the browse branch says that writing is left to the IntervalExpired handler, which the designer also wires to Leave. That suits browsing, since the user has just clicked in the box and will leave it sooner or later. A drop does not move the focus, so no Leave need follow, and someone who drops a file and straight away closes the editor could lose the choice before the delay runs out.

For that reason the drop handler calls cmbeeToadEditorFile_IntervalExpired directly once the text is in place. I prefer this to a separate UpdateActivity call for EditorFileName, because the existing handler already decides whether the stored value needs to change, and a second copy of that decision could drift. Since Leave already reaches the same handler without waiting for the delay, calling it early should be safe. The delayed event will probably still arrive afterwards and should find nothing left to write, which is worth checking.

Deciding what counts as an acceptable drop belongs in one method used by both events. It returns the path, or null for a refusal. It wants a box that is not read-only, a source that permits a copy, data in the FileDrop format, and exactly one entry. With two files there is no sensible way to pick the winner, so I refuse rather than silently take the first.

The order of the last two checks matters. File.Exists goes first: it returns false for a folder, even one called archive.tef, and it also returns false instead of throwing when a path is malformed. Path.GetExtension can throw on invalid characters on the .NET Framework, so it only runs on a path that has already proved to be a real file. The extension comparison ignores case, as file names on Windows do.

Take a box showing C:\Reports\old.tef and a drop of C:\Reports\Daily.TEF. Under the present lines no handler takes the file, so the box goes on showing old.tef. Under the new ones the entry count is 1, the file exists and .TEF matches .tef, so the cursor offers a copy. On release the text and the tooltip both become C:\Reports\Daily.TEF, and the store step follows immediately.

Now take C:\Reports\notes.txt, or daily.tef and weekly.tef dragged together. The first fails on the extension and the second on the count of 2, so both give null and the effect is None. The user sees the refusal cursor, the text stays as it was, and no dialog appears. A message box during a drag would be intrusive, and the cursor already says enough.

Windows Forms carries the effect chosen in DragEnter forward while the pointer stays over the control, so I need no DragOver handler. I do repeat the lookup in DragDrop, because the file can be moved or deleted between the two events. In that case the drop reports None and the box is left alone, which is better than recording a path that has just gone.

Browsing and dropping now share the step that shows a name, so I move it into a small method that keeps the existing comparison. If GetFile returns the text already in the box, nothing is assigned, as now; if it returns another path, text and tooltip are both set, as now. The order is also the same, with the dialog finishing before the box is compared. Browsing still leaves the write to the delay or to Leave.

The .tef literal in the Enter handler would otherwise appear a second time in the drop check. If the two ever disagreed, the list would offer files that a drop refuses. A private constant serves both places, and GetProjectFileList still receives a one-element array holding the same string. The comments that describe how the name gets stored also need a word about drops, since the delay is no longer the only route besides leaving the box.

EntryControlFactory creates this control through ActivatorAdv.CreateInstance with no arguments, so the constructor has to stay parameterless, and it does. The new subscriptions come after InitializeComponent, when the box exists. One platform rule comes along: a control with AllowDrop set needs a single-threaded apartment when its handle is created. The main window's thread almost certainly meets that, but a test that shows the panel must run on such a thread too.

Tests should pin the accept rule first: one existing .tef file in either case is taken, while a missing file, a folder ending in .tef, a .txt file, two files and plain text are all refused. After an accepted drop, the text, the tooltip and the activity's EditorFileName should hold the same full path without waiting for the delay. After a refused one, all three should be unchanged. A last case should browse to a different file and confirm that box and tooltip follow it as they do today.

@@ -7,6 +7,8 @@
  * Connection choices come from the embedded SQL control's connChanged event, and
  * UpdateValidationErrors sends validation errors by property name to the control that displays
  * them.
+ * An editor file can also be dropped on the file box. GetDroppedEditorFile decides whether the
+ * dragged data is acceptable, and an accepted path is shown and stored without the usual delay.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,23 @@
         /// </summary>
         bool loading = false;
 
+        /// <summary>
+        /// Extension of the files that the project list offers and that the file box accepts when
+        /// one is dropped on it.
+        /// </summary>
+        const string EditorFileExtension = ".tef";
+
         public ExecuteToEditorEntryControl()
         {
             InitializeComponent();
             // Subscribed after InitializeComponent so that the embedded control exists;
             // ConnChanged forwards connection selections to the activity.
             this.baseSQLEntryControl1.connChanged += new Quest.Toad.Workflow.Activities.ConnectionChanged(this.ConnChanged);
+            // Only the file box is a drop target; the rest of the panel, including the SQL
+            // control, is left as it is.
+            cmbeeToadEditorFile.AllowDrop = true;
+            cmbeeToadEditorFile.DragEnter += new DragEventHandler(cmbeeToadEditorFile_DragEnter);
+            cmbeeToadEditorFile.DragDrop += new DragEventHandler(cmbeeToadEditorFile_DragDrop);
             this.baseSQLEntryControl1.Focus();
         }
 
@@ -108,7 +121,7 @@
             {
                 // Only .tef files are listed, and each path is wrapped in a FileDescription so the
                 // selection handler can recover it.
-                string[] files = ProjectManagerControl.GetProjectFileList(new string[] { ".tef" });
+                string[] files = ProjectManagerControl.GetProjectFileList(new string[] { EditorFileExtension });
                 foreach (string file in files)
                 {
                     FileDescription fileDescription = new FileDescription();
@@ -130,10 +143,7 @@
                         // Only the box text and tooltip change here; writing to the activity is
                         // left to the IntervalExpired handler, which the designer also wires to
                         // Leave.
-                        if (!cmbeeToadEditorFile.Text.Equals(filename))
-                        {
-                            cmbeeToadEditorFile.Text = cmbeeToadEditorFile.ToolTip = filename;
-                        }
+                        ShowEditorFileName(filename);
                     }
                     break;
 
@@ -158,7 +168,7 @@
             }
         }
 
-        // set file name after delay
+        // set file name after delay; also called directly once a file has been dropped on the box
         private void cmbeeToadEditorFile_IntervalExpired(object sender, EventArgs e)
         {
             // Ignored during loading; the activity is updated only when UpdateTextEditControl
@@ -179,6 +189,72 @@
                 cmbeeToadEditorFile.SelectedValueChanged -= new EventHandler(cmbeeToadEditorFile_SelectedValueChanged);
                 cmbeeToadEditorFile.Text = (cmbeeToadEditorFile.Properties.Items[cmbeeToadEditorFile.SelectedIndex] as FileDescription).FileName;
                 cmbeeToadEditorFile.SelectedValueChanged += new EventHandler(cmbeeToadEditorFile_SelectedValueChanged);
+            }
+        }
+
+        private void cmbeeToadEditorFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor is the only feedback for a refused drag. The effect set here stays in
+            // force while the pointer is over the box, so DragOver needs no handler.
+            e.Effect = GetDroppedEditorFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void cmbeeToadEditorFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // Looked up again, because the file may have been moved or deleted since DragEnter.
+            string fileName = GetDroppedEditorFile(e);
+            if (fileName == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Copy;
+            ShowEditorFileName(fileName);
+            // A drop does not move the focus to the box, so there may be no Leave to store the
+            // name; it is stored now instead of after the delay.
+            cmbeeToadEditorFile_IntervalExpired(cmbeeToadEditorFile, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the full path of the dragged editor file, or null when the drag must be refused.
+        /// Exactly one existing file with the editor file extension is accepted.
+        /// </summary>
+        private string GetDroppedEditorFile(DragEventArgs e)
+        {
+            if (cmbeeToadEditorFile.Properties.ReadOnly
+                || (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None
+                || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists comes first: it is false for folders and for malformed paths, which
+            // Path.GetExtension could reject with an exception.
+            string fileName = files[0];
+            if (!File.Exists(fileName)
+                || !EditorFileExtension.Equals(Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Shows a browsed or dropped file name in the box and its tooltip, unless the box already
+        /// holds it. The activity is not changed here.
+        /// </summary>
+        private void ShowEditorFileName(string fileName)
+        {
+            if (!cmbeeToadEditorFile.Text.Equals(fileName))
+            {
+                cmbeeToadEditorFile.Text = cmbeeToadEditorFile.ToolTip = fileName;
             }
         }
 
